BulkCopy mishandles source scripts that return more than one result set. Copying stops at the first empty result set, so any rows after it are silently lost. Later result sets are also copied with the first one's columns, which either fails or leaves columns out.

Every result set that has rows should be copied according to its own columns, and empty ones skipped. A result set with rows that shares no column name with the target table should raise an InvalidOperationException instead of being copied by position, normally before anything is written to the target.

BulkCopy runs the source script twice: first as a scalar inside a transaction that is rolled back, then as a reader whose result sets are streamed into the target table. The loop over the reader is clearly meant for several result sets, since it calls NextResultAsync at the end of each pass and sums RowsCopied. Two of its assumptions only hold when there is a single result set, or when all of them look alike and none is empty.

The first assumption is in the loop condition. It is while (reader.HasRows), and the value NextResultAsync returns is thrown away. HasRows says whether the current result set has rows, not whether another set follows. An empty set in the middle therefore looks exactly like the end of the data. Take a script that returns 500 rows, then none, then 200. Today the loop copies 500, moves to the empty set, sees HasRows as false and leaves, so the method returns 500 and the last 200 rows are lost without an error. If the very first set is empty, nothing is copied at all.

The second assumption is in the column names. They are read once from the reader before the loop and reused for the mapping on every pass. Suppose the target has Customer_Id, Name and City, the first set has CUSTOMER_ID and NAME, and the second has CUSTOMER_ID and CITY. The second pass still maps CUSTOMER_ID and NAME, and SqlBulkCopy cannot find NAME in that set, so the copy fails after the first set's rows are already in the target. If the second set has CUSTOMER_ID, NAME and CITY, nothing fails, but CITY gets no mapping and is quietly left out. That is the worse outcome, because the returned row count looks right.

The cure for the first problem is to let the reader decide when it is finished. A do loop that ends on the result of NextResultAsync visits every set, and a pass whose set has no rows goes straight to that condition. In C# a continue inside a do loop evaluates the condition next, so skipping a set still advances the reader. The 500, 0, 200 script then returns 700, and the empty set never opens a destination connection.

The cure for the second is to work out the mapping inside each pass from the names the reader has at that moment. The matching rule stays as it is: case-insensitive, first target column that fits, and source columns without a counterpart are left out. In the first example the second pass now maps CUSTOMER_ID to Customer_Id and CITY to City. In the second example all three columns are carried over.

Matching per set brings an existing trap closer. SqlBulkCopy falls back to copying by position when ColumnMappings is empty. Today a first set with no matching names already hits that fallback, although the comment beside the mapping says unmatched columns are not copied. With per-set mapping any later set could hit it too. Putting values into whatever column stands at the same position contradicts name-based mapping, so I want a set with rows and no match at all to raise an InvalidOperationException naming the set's number and the target table. A set that matches in part keeps working as it does now.

This is a change a caller can notice: a source that relied on positional copying with entirely different names now fails. I accept that because the method's own description promises mapping by name, and the remedy is to alias the columns in the script. The same applies if the target's column list comes back empty, since then no name can match and there is no basis for the copy.

Timing matters as much as the check. If it ran only inside the copy loop, a bad third set would be found after the first two had been written. The method already has a natural place to look ahead: the run that is rolled back. At present its scalar result is ignored. If that run uses a reader instead, it can walk through all result sets and record the number and column names of each one that has rows. Nothing it does in the source survives the rollback, just as today.

I considered keeping ExecuteScalarAsync and adding a third execution purely for inspection, but running the script once more costs time for no benefit. Executing the same command through ExecuteReader is safe in principle because the second run already does exactly that, so a script the rehearsal could not open as a reader would not have worked before either. The rehearsal reads no rows beyond what the driver fetches to answer HasRows.

The order of steps needs care. The rehearsal reader has to be disposed before the rollback, so it lives in a using block in its own helper. The name check comes after the rollback, because an exception thrown while the transaction is open would leave a connection supplied by the caller with unfinished work on it. The check must also precede the second execution, whose changes in the source are no longer rolled back. That moves the GetTableColumnInfo call ahead of the second run, so a failure to read the target's columns now surfaces before that run too. It is still called once per copy.

The check also stays inside the copy loop, since both places use the same matching helper. The two runs can differ: a set that is empty in the rehearsal may have rows a moment later. In that rare case the exception comes from the loop, and sets copied earlier remain in the target. Avoiding that would take one target transaction around all sets, which is a larger decision about locking and log size, so I leave it out.

I turn the target names into a list instead of a lazy query, since they are now searched once in the check and again in every pass. I do not use a dictionary keyed without regard to case: a target with a case-sensitive collation can hold two names that differ only in case, and building such a dictionary would throw, whereas taking the first match behaves as it does today. The two assignments to null after the loop have no purpose once the column names belong to a pass, so they go.

For the common case, one set with rows and at least one matching name, the outcome is the same: the same mappings, the same bulk copy settings, the same count. A script whose only set is empty still returns 0, and without a name check, because only sets with rows are examined. The signature is unchanged, and the new helpers are private and static.

Tests should pin down the 500, 0, 200 sequence returning 700, a leading empty set followed by rows, and two sets with different columns each filling their own target columns. Another should give the second of two sets only foreign names and assert an InvalidOperationException with the target still empty and the source script's own changes undone. A partly matching set should still copy. These probably need real Oracle and SQL Server instances, as implicit result sets and SqlBulkCopy are hard to imitate faithfully.

@@ -1,10 +1,12 @@
 /*
  * Copies the rows returned by an Oracle query into a SQL Server table with SqlBulkCopy. BulkCopy
  * uses the caller's Oracle connection or opens its own, runs the source script once inside a
- * transaction that it rolls back, and then runs the script again as a reader. Each result set is
- * streamed into the target table over a new SQL connection built from the target credentials.
- * Source columns map to target columns by case-insensitive name. The Oracle connection is disposed
- * only when this method created it.
+ * transaction that it rolls back to learn the columns of its result sets, and then runs the script
+ * again as a reader. Each result set with rows is streamed into the target table over a new SQL
+ * connection built from the target credentials; empty ones are skipped. Source columns map to
+ * target columns by case-insensitive name, separately for each result set, and a result set that
+ * matches no target column is rejected. The Oracle connection is disposed only when this method
+ * created it.
  */
 using Microsoft.Data.SqlClient;
 using RENLAREL.Constants;
@@ -15,6 +17,7 @@
 using Oracle.ManagedDataAccess.Types;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +40,10 @@
             _sqlService = sqlService;
         }
 
+        /// <summary>
+        /// Copies every result set of the source script that has rows into the target table and
+        /// returns the total number of rows copied.
+        /// </summary>
         public async Task<int> BulkCopy(OracleConnection sourceConnection, BulkCopyModel model)
         {
             // Captured before sourceConnection is reassigned below, so the finally block disposes
@@ -71,35 +78,48 @@
                     await sourceConnection.OpenAsync();
                 }
 
-                // The script first runs as a scalar inside a transaction that is then rolled back,
-                // so that execution's changes are undone before the same command runs again as a
-                // reader.
+                // The script first runs inside a transaction that is then rolled back, so that
+                // execution's changes are undone before the same command runs again. This rehearsal
+                // also records the columns of each result set that has rows.
                 OracleTransaction transaction = sourceConnection.BeginTransaction();
                 OracleCommand sourceCommand = new(model.SourceSqlScript, sourceConnection);
                 sourceCommand.CommandTimeout = options.Timeout;
                 sourceCommand.Transaction = transaction;
-                await sourceCommand.ExecuteScalarAsync();
+                var rehearsedResultSets = await ReadResultSetColumnsAsync(sourceCommand);
                 await transaction.RollbackAsync();
 
+                // Target column metadata is fetched once, not per result set.
+                var columns = await _clusterConnector.GetTableColumnInfo(model.TargetConnectionCredentials, model.TargetTableName).ToListAsync();
+                List<string> destinationColumns = columns.Select(column => column.Name).ToList();
+
+                // Rejects a result set without matching columns before the script runs for real
+                // and before any row reaches the target.
+                foreach (var (number, names) in rehearsedResultSets)
+                {
+                    MatchColumns(names, destinationColumns, model.TargetTableName, number);
+                }
+
                 OracleDataReader reader = sourceCommand.ExecuteReader();
 
                 try
                 {
-                    // Source column names in reader order, taken once and reused for the mapping
-                    // on every pass.
-                    var columnNames = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
-
-                    // Target column metadata is fetched once before the loop, not per result set.
-                    var columns = await _clusterConnector.GetTableColumnInfo(model.TargetConnectionCredentials, model.TargetTableName).ToListAsync();
-                    var destinationColumns = columns.Select(column => column.Name);
-
-                    // Each pass copies the current result set. NextResultAsync at the end of the
-                    // pass advances the reader, and the loop ends once the current set has no
-                    // rows.
-                    while (reader.HasRows)
+                    int resultSetNumber = 0;
+
+                    // Each pass handles one result set. The loop ends only when the reader reports
+                    // that no further set follows, so an empty set does not hide later ones.
+                    do
                     {
+                        resultSetNumber++;
+                        if (!reader.HasRows)
+                        {
+                            continue;
+                        }
+
+                        // Matched on every pass, because each result set has its own columns.
+                        var columnMatches = MatchColumns(GetColumnNames(reader), destinationColumns, model.TargetTableName, resultSetNumber);
+
                         // A fresh destination connection and SqlBulkCopy are created for each
-                        // result set and disposed at the end of that pass.
+                        // result set with rows and disposed at the end of that pass.
                         using (SqlConnection destinationConnection = await _sqlService.CreateRENLARELCustomSqlConnectionAsync(_clusterConnector.GetConnectionString(model.TargetConnectionCredentials)))
                         {
                             if (destinationConnection.State == ConnectionState.Closed)
@@ -118,17 +138,9 @@
                                 bulkCopy.BatchSize = options.BatchSize;
                                 bulkCopy.BulkCopyTimeout = options.Timeout;
 
-                                foreach (string columnName in columnNames)
+                                foreach (var (source, destination) in columnMatches)
                                 {
-                                    // Matches names case-insensitively, so a source column
-                                    // CUSTOMER_ID maps to a target column Customer_Id. Source
-                                    // columns with no match get no mapping and are not copied.
-                                    string destinationColumnName = destinationColumns.FirstOrDefault(destinationColumn => destinationColumn.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-
-                                    if (!string.IsNullOrEmpty(destinationColumnName))
-                                    {
-                                        bulkCopy.ColumnMappings.Add(columnName, destinationColumnName);
-                                    }
+                                    bulkCopy.ColumnMappings.Add(source, destination);
                                 }
 
                                 await bulkCopy.WriteToServerAsync(reader);
@@ -137,14 +149,10 @@
                                 // are summed across passes: for example, 500 rows plus 200 rows
                                 // returns 700.
                                 copyedRecords += bulkCopy.RowsCopied;
-
-                                await reader.NextResultAsync();
                             }
                         }
                     }
-
-                    columnNames = null;
-                    destinationColumns = null;
+                    while (await reader.NextResultAsync());
                 }
                 finally
                 {
@@ -170,5 +178,50 @@
                 }
             }
         }
+
+        // Runs the command and returns the number, counted from 1, and the column names of each
+        // result set that has rows.
+        private static async Task<List<(int Number, List<string> Names)>> ReadResultSetColumnsAsync(OracleCommand command)
+        {
+            var resultSets = new List<(int Number, List<string> Names)>();
+            using (OracleDataReader reader = command.ExecuteReader())
+            {
+                int resultSetNumber = 0;
+                do
+                {
+                    resultSetNumber++;
+                    if (reader.HasRows)
+                    {
+                        resultSets.Add((resultSetNumber, GetColumnNames(reader)));
+                    }
+                }
+                while (await reader.NextResultAsync());
+            }
+
+            return resultSets;
+        }
+
+        private static List<string> GetColumnNames(OracleDataReader reader)
+        {
+            return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+        }
+
+        // Matches names case-insensitively, so a source column CUSTOMER_ID maps to a target column
+        // Customer_Id. Source columns with no match are left out and are not copied.
+        private static List<(string Source, string Destination)> MatchColumns(List<string> columnNames, List<string> destinationColumns, string targetTableName, int resultSetNumber)
+        {
+            var matches = columnNames
+                .Select(columnName => (Source: columnName, Destination: destinationColumns.FirstOrDefault(destinationColumn => destinationColumn.Equals(columnName, StringComparison.OrdinalIgnoreCase))))
+                .Where(match => !string.IsNullOrEmpty(match.Destination))
+                .ToList();
+
+            // Without any mapping SqlBulkCopy would copy the columns by position.
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException($"Result set {resultSetNumber} has no column that matches a column of the target table {targetTableName}.");
+            }
+
+            return matches;
+        }
     }
 }
